The teacher-picking popup only lets people tick teachers one at a time. When nearly everyone is wanted, that means ticking the whole list by hand, and starting over means unticking each entry or cancelling and reopening.

Please let the popup tick every listed teacher in one action and clear every tick in another, exposed to the view as SelezionaTuttiCommand and DeselezionaTuttiCommand. Each should be available only when it would change something. Neither should confirm or close the popup. The popup must still open with nobody ticked, and confirming must still need at least one ticked teacher.

The view model offers two commands today, one to confirm and one to cancel. Confirming is allowed when LstDocenti.Count(x=>x.IsSelected)>0, so the only state that matters is the IsSelected flag on each loaded teacher. The single place here that touches the flag for the whole list is the constructor, which sets it to false everywhere. After that, any change has to come from the user working on individual rows.

That is the gap. The operation needed to clear everything already exists, but it runs once, during construction, and nothing the view can bind to reaches it again. Its opposite, setting every flag to true, does not exist at all. Someone who wants all the teachers but one has to tick nearly the whole list instead of ticking all and removing one.

I want one small method that sets the flag to a given value across the list, ImpostaSelezione, with the constructor as its first caller. The constructor then keeps its behaviour: reading LstDocenti still triggers the load at that moment, and every teacher still starts unticked. Its comment has to say that the read now happens inside the method, because otherwise a reader would look for the load in the constructor body and not find it.

Error handling needs some care. Conferma reports handler failures through HandleError, and commands started by a click should behave the same way, since an IsSelected setter may well notify listeners and one of those could throw. The constructor is different: a failure while loading the teachers propagates to whoever creates the popup, and swallowing it there would alter what that code experiences. So ImpostaSelezione stays bare, and a second method, CambiaSelezione, wraps it in the try and catch for the commands only. It reuses the message "Errore selezione docenti", which describes this failure just as well.

A single toggle command would be an alternative, but it is ambiguous with a mixed selection: with two of five ticked, it is unclear whether the click should tick the other three or clear the two. Two separate commands leave no doubt about the result. Inverting the selection would be a third idea, but nothing in the need calls for it, and it is easy to misread in a popup that people use quickly.

Each command gets a condition that matches its effect. Ticking all is possible while at least one teacher is unticked, and clearing is possible while at least one is ticked. The second condition is the same question that confirming asks, so I give the count a name, NumeroSelezionati, and let both commands use it. It stays private: a public count would invite a binding, and it would need change notification to be correct on screen.

Take a list of three teachers, A, B and C, with only B ticked. Under the present lines the confirm condition counts 1 and is true, and reaching a full selection takes two more ticks, on A and C. Under the new lines NumeroSelezionati is also 1, so confirming stays enabled, and both bulk commands are available. Running SelezionaTuttiCommand sets all three flags to true, the count becomes 3, and the command's own condition turns false because no teacher is left unticked.

Running DeselezionaTuttiCommand from there takes the count from 3 to 0. Confirming is then disabled, exactly as it is just after the popup opens, and so is clearing, while ticking all becomes available again. If there are no teachers at all, Any over the empty list is false and the count is 0, so both bulk commands are disabled along with confirming. That seems right to me, because neither click could do anything.

Neither command raises SelezioneCompletata or RequestClose. Ticking everything is a step towards a choice, not the choice itself, and the user may want to remove a few names before confirming. Code that listens for the completed selection therefore probably needs no change: it is still told only on confirmation, and the flags it finds on the teachers mean what they mean now.

Two things outside this class still have to be checked. The check boxes will follow a bulk change only if docenti announces changes to IsSelected. That is probably so for a property that exists to be bound in a picker, but until now the flags were reset before the view was bound, so this class never depended on it. Likewise, RelayCommand probably has its condition re-evaluated after user input, which confirming already relies on. If the announcement turns out to be missing, the remedy belongs in docenti; forcing a refresh of the list from here could interfere with a row being edited.

The popup's view also needs two buttons bound to the new commands, which is separate work. Until they exist, the popup looks and behaves as it does now, since the existing members keep their names and types. The header comment describes how the selection works, so it should mention the bulk actions too.

A test should pin down the opening state first: every teacher unticked, confirming and clearing disabled, and ticking all enabled when the list is not empty. It should then tick all from a mixed selection and verify every flag, clear again and verify that confirming is disabled, and assert that neither SelezioneCompletata nor RequestClose is raised along the way. An empty list deserves its own case, with both bulk commands unavailable.

@@ -2,7 +2,8 @@
  * Backs a teacher-picking popup. Unlike the other pickers, the constructor loads the active
  * teachers at once and clears their selection flags, so the list exists before the view binds.
  * Later reads of LstDocenti return the same cached list. Confirming is enabled while any teacher
- * is ticked and raises SelezioneCompletata; cancelling raises RequestClose.
+ * is ticked and raises SelezioneCompletata; cancelling raises RequestClose. Two further commands
+ * tick or clear the whole list in one go, without confirming or closing.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -23,19 +24,46 @@
         IList<docenti> _lstDocenti;
         RelayCommand _confermaCommand;
         RelayCommand _annullaCommand;
+        RelayCommand _selezionaTuttiCommand;
+        RelayCommand _deselezionaTuttiCommand;
         #endregion
 
         #region Constructor
         public DocentiViewModel(TELLEZAModel db)
         {
             _db = db;
-            // Reading LstDocenti here triggers the database load during construction, not on first
-            // binding; IsSelected is then set to false for each loaded teacher.
-            LstDocenti.ToList().ForEach(x => x.IsSelected = false);
+            // ImpostaSelezione reads LstDocenti, so the database load happens during construction,
+            // not on first binding; IsSelected is then set to false for each loaded teacher.
+            ImpostaSelezione(false);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets IsSelected to the same value on every loaded teacher. Exceptions are left to the
+        /// caller, so a failed load still surfaces from the constructor.
+        /// </summary>
+        void ImpostaSelezione(bool selezionato)
+        {
+            LstDocenti.ToList().ForEach(x => x.IsSelected = selezionato);
+        }
+
+        /// <summary>
+        /// Ticks or clears the whole list on behalf of the bulk commands; exceptions are caught
+        /// and reported through HandleError.
+        /// </summary>
+        void CambiaSelezione(bool selezionato)
+        {
+            try
+            {
+                ImpostaSelezione(selezionato);
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore selezione docenti", ex);
+            }
+        }
+
         /// <summary>
         /// Exceptions from SelezioneCompletata handlers are caught and reported through
         /// HandleError.
@@ -56,6 +84,12 @@
         #endregion
 
         #region Properties
+        // Recounted at each read; private because no change notification is raised for it.
+        int NumeroSelezionati
+        {
+            get { return LstDocenti.Count(x => x.IsSelected); }
+        }
+
         public IList<docenti> LstDocenti
         {
             get
@@ -91,10 +125,37 @@
                     // CanExecute recounts the ticked teachers at each evaluation; zero ticked
                     // keeps confirming disabled.
                     _confermaCommand = new RelayCommand(
-                        param => Conferma(), param => LstDocenti.Count(x=>x.IsSelected)>0
+                        param => Conferma(), param => NumeroSelezionati > 0
                         );
                 }
                 return _confermaCommand;
+            }
+        }
+        public System.Windows.Input.ICommand SelezionaTuttiCommand
+        {
+            get
+            {
+                if (_selezionaTuttiCommand == null)
+                {
+                    // Disabled when every teacher is already ticked or the list is empty.
+                    _selezionaTuttiCommand = new RelayCommand(
+                        param => CambiaSelezione(true), param => LstDocenti.Any(x => !x.IsSelected)
+                        );
+                }
+                return _selezionaTuttiCommand;
+            }
+        }
+        public System.Windows.Input.ICommand DeselezionaTuttiCommand
+        {
+            get
+            {
+                if (_deselezionaTuttiCommand == null)
+                {
+                    _deselezionaTuttiCommand = new RelayCommand(
+                        param => CambiaSelezione(false), param => NumeroSelezionati > 0
+                        );
+                }
+                return _deselezionaTuttiCommand;
             }
         }
         public System.Windows.Input.ICommand AnnullaCommand
